When the input assistant is opened for a type name it does not know, such as LREAL or STRING, it still opens. The variable filter is left with no type classes at all, and nothing tells the caller that the type was never matched. A missing type name fails with a bare NullReferenceException. So does a CODESYS service or category that cannot be created, or a missing main window to own the dialog. None of these says what went wrong.

Each of these cases should fail at once, with a message that names the cause. For an unknown type, the message should also list the supported type names. Callers that pass unsupported type names will then get an ArgumentException instead of an unfiltered dialog.

InvokeInputAssistant does all its work in one chained expression. It creates the IInputAssistantService through the component manager and calls Invoke on the result. The arguments are the categories, the project handle, the application GUID and a Wpf32Window built from Application.Current.MainWindow. If any link in that chain is null, the caller gets a NullReferenceException from a line that does several things at once. That could be the created service, Application.Current, or its MainWindow. The exception does not say which link failed.

CreateVarInputCategory has the same weakness in a smaller form. It creates the IVariablesInputAssistantCategory by GUID and then sets Name, two flags and typeClasses on it. CreateInstance may hand back null, for example when the component is not registered. In that case the first property assignment throws, and the message says nothing about the category that could not be created.

The more serious gap is in GetTypeClass. The switch covers BOOL, BYTE, SINT, INT, UINT, WORD, DINT, UDINT, DWORD, REAL and TIME, and it has no default branch. Any other name drops through and returns an empty array. The comment in CreateVarInputCategory even records this: an unrecognized type name yields an empty array. The category is then configured with no type classes, so the user is offered variables that have nothing to do with the requested type. The caller gets no signal of this at all. A null sType fails at sType.ToUpper() with a NullReferenceException, which the existing comment also admits.

I want every one of these cases to fail with a message that names the cause. A missing service or category, or a missing main window, is a state of the environment rather than a bad argument, so those throw InvalidOperationException. The message names the GUID that could not be instantiated or says that no owner window exists. A missing or blank type name, and a type name outside the switch, are bad arguments, so those throw ArgumentException with the parameter name sType. For the unknown case, the message quotes the given value and lists the supported names. That list mirrors the case labels exactly, so a caller can fix the call without reading this code.

I considered falling back quietly for unknown types, for example by allowing all type classes. That would hide the same mistake the empty array hides today. I also considered returning null from InvokeInputAssistant. That would blur together a dialog that the user cancelled and a call that could never succeed. Throwing is the only choice that keeps the returned string meaning what it means today.

Some things stay as they are. The switch still upper-cases its input, so "dint" still yields DInt, DWord and UDInt, and "word" still yields Int, Word and UInt. For REAL the result is still the single TypeClass.Real. A padded name such as " BOOL " never matched before and produced an empty filter. It now raises the unknown-type ArgumentException. I keep it that way rather than trimming, because trimming would widen what the method accepts, and the task does not ask for that.

Take an input of "LREAL". Today the upper-cased value matches no case, GetTypeClass returns an empty array, and the dialog opens with no type classes set. With the change, the default branch throws ArgumentException with the text "The type 'LREAL' is not supported by the input assistant. Supported types are BOOL, BYTE, SINT, INT, UINT, WORD, DINT, UDINT, DWORD, REAL and TIME." Take an input of null. Today it throws NullReferenceException inside ToUpper. Now it throws ArgumentException saying that no type name was given. The order of checks changes slightly. The service is created first, then the main window is checked, and only then are the categories built. So a missing window is reported before a bad type name. Before, a bad type name would have surfaced only through the empty filter.

The comment about the empty array becomes false, so it now says that unknown names are rejected earlier. The remark about null throwing before the switch is replaced by the explicit check. Tests should pin down four things: every supported name in mixed case still maps to the same type classes, an unsupported name raises ArgumentException whose message contains the given value, null, empty and blank names raise ArgumentException, and a null from either CreateInstance call surfaces as InvalidOperationException naming its GUID.

@@ -58,7 +58,19 @@
         {
             // A new service instance is created on each call. Its result goes straight back to the
             // caller.
-            return _CODEYS_ComponentManager.CreateInstance<IInputAssistantService>(GUID_INPUTASSISTANTSERVICE).Invoke(CreateCategories(stCategoryName, sType), null, null, null, null, null, _iProjectHandle, _applicationGuid, new Wpf32Window(Application.Current.MainWindow));
+            var cInputAssistantService = _CODEYS_ComponentManager.CreateInstance<IInputAssistantService>(GUID_INPUTASSISTANTSERVICE);
+            if (cInputAssistantService == null)
+            {
+                throw new InvalidOperationException(string.Format("The CODESYS input assistant service {0} could not be created.", GUID_INPUTASSISTANTSERVICE));
+            }
+
+            // The dialog needs the WPF main window as its owner.
+            if (Application.Current == null || Application.Current.MainWindow == null)
+            {
+                throw new InvalidOperationException("The input assistant needs the application main window as its owner, but no main window is available.");
+            }
+
+            return cInputAssistantService.Invoke(CreateCategories(stCategoryName, sType), null, null, null, null, null, _iProjectHandle, _applicationGuid, new Wpf32Window(Application.Current.MainWindow));
         }
 
         /// <summary>
@@ -83,12 +95,16 @@
         private IVariablesInputAssistantCategory CreateVarInputCategory(string stCategoryName, IEnumerable<TypeClass> typeClasses)
         {
             var cVariablesInputAssistantCategory = _CODEYS_ComponentManager.CreateInstance<IVariablesInputAssistantCategory>(GUID_CATEGORY_VARIABLES);
+            if (cVariablesInputAssistantCategory == null)
+            {
+                throw new InvalidOperationException(string.Format("The CODESYS variables input assistant category {0} could not be created.", GUID_CATEGORY_VARIABLES));
+            }
 
             // The name given by the caller is used as the category's caption.
             cVariablesInputAssistantCategory.Name = stCategoryName;
 
             cVariablesInputAssistantCategory.SetFlag(CategoryFlags.WantGlobalConstantsForTask,false);
-            // A type name that GetTypeClass does not recognize yields an empty array here.
+            // GetTypeClass rejects unknown type names, so the array here is never empty.
             cVariablesInputAssistantCategory.typeClasses = typeClasses.ToArray();
             cVariablesInputAssistantCategory.SetFlag(CategoryFlags.SetTypeClassAccordingToVariableName, false);
 
@@ -104,8 +120,13 @@
         {
             List<TypeClass> lstTypeClasses = new List<TypeClass>();
 
-            // ToUpper makes the match case-insensitive, so "dint" matches "DINT". A null sType
-            // throws before the switch is reached.
+            // A missing or blank type name cannot be matched against any type class.
+            if (string.IsNullOrWhiteSpace(sType))
+            {
+                throw new ArgumentException("A type name is needed to filter the input assistant, but none was given.", "sType");
+            }
+
+            // ToUpper makes the match case-insensitive, so "dint" matches "DINT".
             switch (sType.ToUpper())
             {
                 case "BOOL":
@@ -138,6 +159,8 @@
                 case "TIME":
                     lstTypeClasses.Add(TypeClass.Time);
                     break;
+                default:
+                    throw new ArgumentException(string.Format("The type '{0}' is not supported by the input assistant. Supported types are BOOL, BYTE, SINT, INT, UINT, WORD, DINT, UDINT, DWORD, REAL and TIME.", sType), "sType");
             }
 
             return lstTypeClasses.ToArray();
